The "Ejercicio" filter of the supplier due-items listing keeps the company id that was current when the listing was created. If the shared general values later switch to another company, the filter still offers and applies the fiscal years of the old company. The column list should always filter fiscal years by the company currently set in the general values.

Right now the "Ejercicio" column is built once, inside Rellenar_Columnas, which the constructor runs. Its INTERNO_Filtro_Relacionadas_Modelo pairs "idEmpresa" with g_mdl_INTERNO_ValoresGenerales_Modelo.lng_idEmpresa, and that value is copied into the filter at that moment. The model is a shared reference, so the listing can see the company change, but nothing ever reads the id again. LISTADO_COLUMNAS simply hands back the dictionary. Opciones.Cargar_Listado creates this listing and keeps it in a field. An instance that outlives a company switch therefore keeps offering GEN_EjerciciosActivos_Empresa rows for the previous company. That is wrong data in the filter.

I want the column's construction in one place so it can be repeated. I'll move it into a private method that records the company id it used and returns the column model. Rellenar_Columnas adds "Ejercicio" through that method. LISTADO_COLUMNAS compares the model's current lng_idEmpresa with the recorded id. When they differ, it replaces the "Ejercicio" entry through the dictionary indexer and then returns the same live dictionary. I considered rebuilding the whole dictionary on every call. That would throw away anything a caller has changed on the other columns, and would rebuild for no reason on almost every call. Only the one company-bound column needs refreshing, and only when the id has really moved. Replacing an existing key through the indexer, rather than removing and re-adding it, probably keeps the column in its original enumeration position. The column order therefore stays as it is.

Example: the listing is created while lng_idEmpresa is 1, and the user later switches to company 2. Today, the next LISTADO_COLUMNAS call still returns an "Ejercicio" filter restricted to idEmpresa 1. With the change, that call sees 2 against the recorded 1, rebuilds the column with idEmpresa 2 and records 2. Later calls find no difference and leave the entry alone. If the id never changes, the dictionary and its entries are exactly what they are today. COM_Vencimientos_Datos creates a fresh instance for each filter expression, so it gets the same result as before.

For edge cases: the recorded id field is assumed to be a long, matching the lng_ prefix, and the constructor argument still reads lng_idEmpresa directly, so the filter receives the same type as before. A replacement discards any caller changes made to that one entry, but only when the company has changed. In that case the old filter is wrong anyway. Comments that say the value is read once and never reaches the filter, and the note on the model field, must now describe the refresh.

A test should build the listing with company 1 and check the "Ejercicio" filter. It should then set the model to company 2 and check that LISTADO_COLUMNAS now yields a filter for 2. It should also check that the key order and the entry count are unchanged.

@@ -68,10 +68,14 @@
         #region "VARIABLES"
 
         /// <summary>
-        /// Shared general values. Only lng_idEmpresa is read in this class, once, while the columns
-        /// are built.
+        /// Shared general values. Only lng_idEmpresa is read in this class, when the "Ejercicio"
+        /// column is built and whenever LISTADO_COLUMNAS checks whether it has changed.
         /// </summary>
         private INTERNO_ValoresGenerales_Modelo g_mdl_INTERNO_ValoresGenerales_Modelo;
+        /// <summary>
+        /// Company id that the current "Ejercicio" column filter was built with.
+        /// </summary>
+        private long g_lng_idEmpresa_ColumnaEjercicio;
         /// <summary>
         /// Column definitions keyed by field name. Each key matches the second constructor argument
         /// of its entry, and the sort default "codigo" must be one of these keys.
@@ -197,15 +201,25 @@
                Enumerados.G_ENUM_TIPOSDATOS.FKRELACIONADA, false, 250, true, false, false, true, ""
                , null, false, null, new INTERNO_Filtro_Relacionadas_Modelo("idEmpresa", "GEN_Empresas", "id", "codigo", "descripcion", "fechaBorrado")));
 
-            // Related-key column restricted by company. The extra arguments pair "idEmpresa" with
-            // the model's lng_idEmpresa. That value is read once, when this line runs, so a later
-            // change to the model's company id does not reach this filter. The trailing "" and
-            // true are extra constructor arguments that no other column in this method passes.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Ejercicio", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Ejercicio", "Ejercicio",
+            // Related-key column restricted by company, built by Crear_Columna_Ejercicio.
+            // LISTADO_COLUMNAS rebuilds it when the model's company id changes.
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Ejercicio", Crear_Columna_Ejercicio());
+        }
+
+        /// <summary>
+        /// Builds the "Ejercicio" column. The extra arguments pair "idEmpresa" with the model's
+        /// current lng_idEmpresa, which is recorded so a later company change can be detected.
+        /// The trailing "" and true are extra constructor arguments that no other column passes.
+        /// </summary>
+        private INTERNO_ABS_Listado_ColumnasDatos_Modelo Crear_Columna_Ejercicio()
+        {
+            g_lng_idEmpresa_ColumnaEjercicio = g_mdl_INTERNO_ValoresGenerales_Modelo.lng_idEmpresa;
+
+            return new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Ejercicio", "Ejercicio",
                 Enumerados.G_ENUM_TIPOSDATOS.FKRELACIONADA, false, 100, true, false, false, true, ""
                 , null, false, null,
                 new INTERNO_Filtro_Relacionadas_Modelo("idEjercicio", "GEN_EjerciciosActivos_Empresa", "id", "anioControl", "descripcion", "fechaBorrado", "", "", "", "", "", "idEmpresa", g_mdl_INTERNO_ValoresGenerales_Modelo.lng_idEmpresa, "anioControl", 1),
-                "", true));
+                "", true);
         }
 
         #endregion
@@ -242,10 +256,16 @@
 
         /// <summary>
         /// Returns the live dictionary built in the constructor rather than a copy, so changes made
-        /// by a caller alter the columns for this instance.
+        /// by a caller alter the columns for this instance. If the model's company id differs from
+        /// the one the "Ejercicio" filter was built with, that entry is rebuilt in place first.
         /// </summary>
         public override Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> LISTADO_COLUMNAS()
         {
+            if (g_mdl_INTERNO_ValoresGenerales_Modelo.lng_idEmpresa != g_lng_idEmpresa_ColumnaEjercicio)
+            {
+                g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo["Ejercicio"] = Crear_Columna_Ejercicio();
+            }
+
             return g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo;
         }
 
